The chase camera fixes its projection at construction: a 45-degree field of view and whatever aspect ratio was passed in. Nothing can zoom the lens in or out afterwards, and when a player's viewport changes shape (for example, when the split-screen layout changes), the camera keeps rendering with the old aspect ratio, so the picture stretches. Callers should be able to change the field of view and the aspect ratio on an existing camera and have the next update use them, with the field of view held to a sensible range. The frustum must keep matching what is drawn.

Today the constructor calls Matrix.CreatePerspectiveFieldOfView once, with MathHelper.PiOver4, the aspect argument, a near plane at 1 and a far plane at 3000. The aspect value is not kept anywhere, and neither is the angle. Update rebuilds View and then viewFrustum from View * Projection, but it never touches Projection. The only way to change the lens is to overwrite the public Projection matrix by hand and repeat those constants. Players get their camera built from their viewport's AspectRatio, and one construction path simply passes 1.0f, so a later viewport change has no clean route into the camera.

I want the two inputs of the projection, FieldOfView and AspectRatio, to be public state on the camera. Update applies them. Callers already work with the camera by setting public fields such as Height and then calling Update, so this fits. Height is clamped at the top of Update, and I clamp FieldOfView the same way, between MinFieldOfView and MaxFieldOfView. These are 20 and 90 degrees, converted with MathHelper.ToRadians. The lower bound stops a runaway zoom from becoming a pinhole. The upper bound keeps the angle well away from the value CreatePerspectiveFieldOfView rejects.

I don't rebuild the projection on every Update. The camera remembers the values it last built from in builtFieldOfView and builtAspectRatio, and a private RebuildProjection is called only when either value differs. This avoids recomputing the matrix every frame for every player. It also means that code which assigns Projection directly keeps its matrix until someone actually changes the field of view or the aspect ratio. I could have used property setters that rebuild immediately, but that would turn FieldOfView into something different from the plain public fields beside it. It would also make the clamp happen at assignment time instead of alongside the Height clamp.

The constructor now sets FieldOfView to MathHelper.PiOver4 and AspectRatio to aspect, then calls RebuildProjection. The near plane of 1 and the far plane of 3000 move into that one method, so they are written only once. The comment above the old projection line describes all three constants. I rewrite it to say the camera starts at 45 degrees and mention the planes again where the matrix is built.

Edge cases. A collapsed viewport can report an aspect ratio of zero, and a zero or negative aspect gives a degenerate matrix. So the rebuild check in Update also requires AspectRatio > 0. In that case the last good projection stays in place, and it is rebuilt as soon as a positive ratio arrives. The constructor still builds from whatever aspect it is given, exactly as it does now. Order matters in Update: the rebuild happens before viewFrustum is recreated from View * Projection, so the frustum always reflects the lens actually in use. The menu and gameplay paths both share that frustum line, so both benefit.

Examples. A camera built with aspect 1 and left alone starts with FieldOfView 0.785 and AspectRatio 1. Both equal the built values, so Update never rebuilds, and Projection is the same matrix it is today. If a caller sets FieldOfView to 0.2, the next Update raises it to ToRadians(20), about 0.349, and rebuilds. If it sets FieldOfView to 2.0, that becomes ToRadians(90), about 1.571. If a viewport change sets AspectRatio to 2, only the aspect differs, so the projection is rebuilt with the current angle and the frustum follows on the same call.

Nothing existing is renamed. The constructor signature, InterpolatePosition, Update's parameters, the Height clamp and the look-at logic all stay as they are. Every current construction and Update call compiles and produces the same View, Projection and frustum.

A test should build a camera with aspect 1 and check that Projection equals CreatePerspectiveFieldOfView(PiOver4, 1, 1, 3000). Then it should set FieldOfView to 2.0, call Update, and assert that FieldOfView equals MathHelper.ToRadians(90) and that Projection was rebuilt with that angle. A second case should set AspectRatio to 0 and confirm that Projection stays unchanged. The existing Height clamping test stays as it is.

@@ -15,17 +15,36 @@
         public float Height;
         public BoundingFrustum viewFrustum;
         private Vector3 returnVector;
+        // Field of view in radians and width/height ratio that Projection is built from.
+        // Changes to either take effect on the next Update.
+        public float FieldOfView, AspectRatio;
+        private float builtFieldOfView, builtAspectRatio;
+        private static readonly float MinFieldOfView = MathHelper.ToRadians(20.0f);
+        private static readonly float MaxFieldOfView = MathHelper.ToRadians(90.0f);
 
 
         public PlayerCam(float aspect, Vector3 pos, Vector3 lookat)
         {
             this.Position = pos;
             this.LookAtOffset = lookat;
-            // A 45-degree field of view, with the near plane at 1 and the far plane at 3000.
-            this.Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, aspect, 1, 3000);
+            // Starts at a 45-degree field of view with the given aspect ratio.
+            this.FieldOfView = MathHelper.PiOver4;
+            this.AspectRatio = aspect;
+            RebuildProjection();
             this.View = Matrix.CreateLookAt(pos, pos + (lookat), Vector3.Up);
             this.Height = 45.0f;
             this.viewFrustum = new BoundingFrustum(Matrix.Identity);
+        }
+
+        /// <summary>
+        /// Rebuilds Projection from FieldOfView and AspectRatio, with the near plane at 1 and the
+        /// far plane at 3000, and remembers the values it was built from.
+        /// </summary>
+        private void RebuildProjection()
+        {
+            Projection = Matrix.CreatePerspectiveFieldOfView(FieldOfView, AspectRatio, 1, 3000);
+            builtFieldOfView = FieldOfView;
+            builtAspectRatio = AspectRatio;
         }
 
         /// <summary>
@@ -45,6 +64,14 @@
         {
             if (Height < 10.0f) { Height = 10.0f; }
             if (Height > 150.0f) { Height = 150.0f; }
+            if (FieldOfView < MinFieldOfView) { FieldOfView = MinFieldOfView; }
+            if (FieldOfView > MaxFieldOfView) { FieldOfView = MaxFieldOfView; }
+
+            // Rebuild only when the lens changed; a collapsed viewport keeps the last good projection.
+            if (AspectRatio > 0 && (FieldOfView != builtFieldOfView || AspectRatio != builtAspectRatio))
+            {
+                RebuildProjection();
+            }
 
             // The aim offset comes from the position before easing. Its x follows that position,
             // its y is 10 minus the height and its z is -2 times offset, so at height 40 and
